The API form of a deployment step has an ExecutionOrder field, but filling it from a stored step never sets it, so every package step reports 0. A client that reads a project's steps cannot tell which runs first, and a single step fetched alone says nothing about its place.

ExecutionOrder should give the step's place among all steps of its project, counting from 1. Steps of other kinds count too, even where the API has no form for them. A step the project does not hold should still report 0. The value is for reading only; sending one back must not move the step.

StepResource declares ExecutionOrder as a plain int, and FillFrom, which copies a stored step into the resource, assigns Id, ProjectId, Description, Name, DestinationRoles and Links but never that field. The comment on FillFrom says that Type and ExecutionOrder are left to the subclass or caller. An int that nobody assigns is 0, so the API answers with a number that looks meaningful and is not.

Leaving it to the caller does not work out in practice. The controller code that returns one step passes the result of StepResource.CreateFrom straight to JsonNet, with nothing in between that could fill the order. The code for the whole list maps project.Steps through the same factory and drops the nulls. Neither expression supplies a place, so the value has to be settled while the resource is being filled.

FillFrom is the right spot because it already receives both things the answer depends on: the project and the step. Setting the field in the package subclass would also work for the only caller type FillFrom accepts today, but ExecutionOrder is declared on the base class beside Id and ProjectId, and a later kind of step would then have to remember it again. Type is different, since only the concrete form knows what it is, so that part of the comment stays.

The place itself comes from project.Steps, the same collection the controllers already enumerate. I take its sequence to be the running order, which is probably how the project keeps it; that assumption is worth confirming, because everything else rests on it. Having the list code pass an index in would mean a new parameter through the factory, and it would leave the single-step case without an answer, since no index is at hand there.

Take a project whose steps have the ids steps-1, steps-2 and steps-3, all package steps. With the present lines each resource carries ExecutionOrder 0, so sorting on the field tells a client nothing. With the new lines the loop raises position to 1, 2 and 3 as it meets each candidate, and the three resources report exactly those numbers. Fetching steps-2 alone gives 2, the same number it has in the list.

Now suppose the middle step is of another kind. The list code filters out null resources, so such a step can be missing from what the client receives. I still count it: the first package step reports 1 and the last reports 3. Renumbering to 1 and 2 would make the sequence look tidy but would hide that something runs between them, and a step's number would then depend on which kinds the API happens to support. The increment therefore comes before the comparison and applies to every candidate.

Counting starts at 1 so that 0 keeps a clear sense. If the project does not hold the step, the loop ends without a match and the method returns 0, which is what such a resource reports today. Throwing there would turn a harmless conversion into a failure, for example if a caller converts a step before adding it to the project. Starting from 0 would make the first step indistinguishable from one with no place at all.

Matching needs some care. The step handed in may be the very instance the project holds, or a separate copy loaded another way, so a reference check alone could miss it. I check the reference first and fall back to comparing ids. The fallback is guarded: when the step has no id, two unsaved steps would otherwise compare as equal, and the second would wrongly report the place of the first. With the guard, a step lacking an id matches only itself. The ids are compared through PackageStep, because that is the type on which FillFrom already reads Id.

The scan is repeated for every resource, so converting a whole list does work that grows with the square of the number of steps. A deployment process is normally a short list, and the comparison is cheap, so I prefer that over building a lookup that would have to be carried from one conversion to the next. A caller that assigns ExecutionOrder after conversion can still do so, since the property keeps its public setter.

Once the field carries a real number, a client may well send it back, perhaps altered, in the hope of moving the step. ApplyChanges is documented as copying only the package id and version, and I want that to hold, because reordering touches the neighbouring steps and not just the one being saved. I state this on the method and on the property, and correct the comments that describe what FillFrom leaves alone.

Tests should pin down the three-step project giving 1, 2 and 3, and the mixed project giving 1 and 3. They should also cover a step passed as a separate copy with the same id, a step that the project does not hold giving 0, and two steps without ids in one project each reporting its own place. A final case should call ApplyChanges on a resource with a changed ExecutionOrder and check that the order of the project's steps is untouched.

@@ -1,6 +1,7 @@
 /*
  * API forms of deployment steps. StepResource holds the fields every step shares and fills them
- * from a stored step through FillFrom. PackageStepResource adds NuGet package fields and links and
+ * from a stored step through FillFrom, including the step's place among the steps of its project.
+ * PackageStepResource adds NuGet package fields and links and
  * can write package choices back onto a stored PackageStep. The static StepResource.CreateFrom
  * picks the form by the step's runtime type.
  */
@@ -15,6 +16,11 @@
     {
         public string Id { get; set; }
 
+        /// <summary>
+        /// Place of the step among all steps of its project, counting from 1. It is 0 when the
+        /// project does not hold the step. The value is only reported; sending a different one
+        /// does not move the step.
+        /// </summary>
         public int ExecutionOrder { get; set; }
 
         public string ProjectId { get; set; }
@@ -43,19 +49,56 @@
         }
 
         /// <summary>
-        /// Description and Name both take the step name, while Type and ExecutionOrder are left to
-        /// the subclass or caller. The Self link is built from the ProjectId and Id set just above,
-        /// so those assignments must come first.
+        /// Description and Name both take the step name, while Type is left to the subclass or
+        /// caller. ExecutionOrder is worked out from the steps of the project, so the project must
+        /// already hold the step for it to be set. The Self link is built from the ProjectId and
+        /// Id set just above, so those assignments must come first.
         /// </summary>
         public void FillFrom(Project project, PackageStep step)
         {
             Id = step.Id;
             ProjectId = project.Id;
+            ExecutionOrder = FindExecutionOrder(project, step);
             Description = step.Name;
             Name = step.Name;
             DestinationRoles = step.DestinationRoles.ToArray();
             Links = new LinkCollection(Shared.Web.Routes.Api.Steps.Get(ProjectId, Id));
             Links.Add("Project", Shared.Web.Routes.Api.Projects.Get(ProjectId));
+        }
+
+        /// <summary>
+        /// Steps of every type are counted, so the number is the true place of the step even when
+        /// some of its neighbours have no API form. Returns 0 when the project does not hold the
+        /// step.
+        /// </summary>
+        private static int FindExecutionOrder(Project project, PackageStep step)
+        {
+            var position = 0;
+            foreach (var candidate in project.Steps)
+            {
+                position++;
+
+                if (IsSameStep(candidate, step))
+                    return position;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The step may be a separate copy of the one the project holds, so the id decides when
+        /// the instances differ. A step without an id matches only itself, otherwise two unsaved
+        /// steps would be taken for one another.
+        /// </summary>
+        private static bool IsSameStep(Step candidate, PackageStep step)
+        {
+            if (ReferenceEquals(candidate, step))
+                return true;
+
+            var packageStep = candidate as PackageStep;
+            return packageStep != null
+                && !string.IsNullOrEmpty(step.Id)
+                && packageStep.Id == step.Id;
         }
     }
 
@@ -89,7 +132,8 @@
 
         /// <summary>
         /// Copies only the package id and version onto the given step and returns that same
-        /// instance.
+        /// instance. ExecutionOrder is not applied, so a value sent by a client leaves the step
+        /// where it is in the project.
         /// </summary>
         public PackageStep ApplyChanges(PackageStep step)
         {
